The identity added under each WCF endpoint always carries a dns value of localhost. That only suits services running on the developer's machine. Recipes that target a real server cannot set the expected DNS identity. They should be able to supply it, with localhost kept when nothing is given.

CreateIdentity builds an identity element under the given parent. Inside it goes a dns element whose value attribute is the literal "localhost". Its summary says as much. AddWCFServiceAction calls it on the endpoint it creates with wsHttpBinding. Every generated service endpoint therefore declares localhost as its DNS identity, and nothing lets a recipe change that. A client on another machine that checks the identity would expect the real host name, so the generated configuration has to be edited by hand.

The natural place for the value is another input on the action, next to ObjectId, ContractInterface and NamespaceInterface. Recipe inputs are how this class receives everything else. I could add a parameter to CreateIdentity instead. That would push the choice onto every subclass, and each would need its own input to pass the value through. A single optional input on the base class keeps the existing call CreateIdentity(endPoint) compiling unchanged and serves every subclass at once. I mark it with Input(Required = false) so recipes that do not bind it keep working.

The fallback matters. When IdentityDns is null or empty, the dns value stays "localhost", exactly as today. The empty case is checked with string.IsNullOrEmpty, the same test CreateEndPoint already uses for its optional attributes. An empty string would make a useless identity anyway. The summary on CreateIdentity calls the value fixed to localhost, which would no longer be true, so I reword it. Nothing else in the class changes. Execute still just calls AddObject, and the element names and namespace handling stay the same.

Under the present lines, a recipe that sets nothing gets an identity whose dns element has value="localhost". Under the new lines, leaving IdentityDns unset gives exactly that same element. Setting it to a machine name writes that name into the value attribute instead. A test should cover both cases: unset or empty input gives "localhost", and a non-empty input appears verbatim in the dns element under the endpoint.

@@ -49,6 +49,17 @@
             get { return _NamespaceInterface; }
             set { _NamespaceInterface = value; }
         }
+        private string _IdentityDns;
+        /// <summary>
+        /// Optional DNS identity written by CreateIdentity; localhost is used when it is not set.
+        /// </summary>
+        [Input(Required = false)]
+        public string IdentityDns
+        {
+            get { return _IdentityDns; }
+            set { _IdentityDns = value; }
+        }
+
         public override void Execute()
         {
             AddObject();
@@ -95,8 +106,8 @@
             return parent.AppendChild(endPoint);
         }
         /// <summary>
-        /// Appends an identity element holding a dns element whose value is fixed to localhost;
-        /// nothing is returned.
+        /// Appends an identity element holding a dns element whose value is IdentityDns, or
+        /// localhost when that input is null or empty; nothing is returned.
         /// </summary>
         protected void CreateIdentity(XmlNode parent)
         {
@@ -104,7 +115,7 @@
 
             var dns = XmlDoc.CreateElement("dns", parent.NamespaceURI);
             var valueAttribute = XmlDoc.CreateAttribute("value");
-            valueAttribute.Value = "localhost";
+            valueAttribute.Value = string.IsNullOrEmpty(IdentityDns) ? "localhost" : IdentityDns;
             dns.Attributes.Append(valueAttribute);
             node.AppendChild(dns);
 
